In the scene editor, a destructible slab gives no sign of how large it will be or which sides hold it in place until the game runs. Selecting one while editing should show its outline, with anchored sides clearly distinguishable, so levels can be laid out without trial runs.

The slab's width and height only become a shape when Awake reaches its last line and calls Initialize, and only if neither value is zero. Awake does not normally run while a scene is being edited, so the two numbers have no effect in the scene view at that point. The anchored sides are just as hard to judge: they are exposed as four booleans, and nothing here draws them. Someone placing slabs probably has to press play to see whether they meet and which edges hold.

I want to draw the outline with Unity's selection gizmo callback. The other obvious route is to let Awake run in edit mode, but that would assign meshes and touch the collider and body of objects that get saved with the scene, which is far too much for a visual aid. A gizmo only draws and leaves the object's state alone. Because the cached fields are filled in Awake, the callback has to read transform directly instead of myTransform, and the comment saying that every method below relies on Awake needs an exception.

Take a slab with width 4 and height 2, anchored at top and left. Selecting it in edit mode draws no outline from this class today. With the callback, a rectangle appears with corners at plus and minus 2 in x and plus and minus 1 in y, in the object's own space, so position, rotation and scale all apply. Its top and left edges are red, and its bottom and right edges are green. With width 4 and height 0 nothing is drawn, which matches Awake skipping Initialize for that size.

In play mode I return early. Once a slab has been cut, width and height probably no longer describe what is left of it, and a stale rectangle over the real mesh would mislead. This is best checked by hand in the editor: a rotated slab with one anchored side, a slab with a zero size, and a selected slab during play, which should show no outline from this callback. Collisions and cutting are not involved.

@@ -57,7 +57,8 @@
 	protected float depth;
 
 	/// <summary>
-	/// Cached in Awake; every method below assumes Awake has already run.
+	/// Cached in Awake; every method below assumes Awake has already run, except the gizmo drawing,
+	/// which works in edit mode and leaves these alone.
 	/// </summary>
 	protected Transform myTransform;
 	protected Rigidbody myRigidbody;
@@ -119,6 +120,27 @@
 		// With either size zero the cube keeps the default mesh until the eight-argument
 		// Initialize is called, as the Impact methods do right after CreateCube.
 		if(width != 0 && height != 0) Initialize();
+	}
+
+	/// <summary>
+	/// Outlines the width by height rectangle while the object is selected in edit mode, anchored
+	/// edges in red and free ones in green. Skipped in play mode, where the mesh itself is shown.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(Application.isPlaying || width == 0 || height == 0) return;
+
+		float w = width*0.5f;
+		float h = height*0.5f;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		DrawEdgeGizmo(new Vector3(-w, h, 0), new Vector3(w, h, 0), anchoredTop);
+		DrawEdgeGizmo(new Vector3(-w, -h, 0), new Vector3(w, -h, 0), anchoredBottom);
+		DrawEdgeGizmo(new Vector3(-w, h, 0), new Vector3(-w, -h, 0), anchoredLeft);
+		DrawEdgeGizmo(new Vector3(w, h, 0), new Vector3(w, -h, 0), anchoredRight);
+	}
+
+	private void DrawEdgeGizmo(Vector3 start, Vector3 end, bool anchored) {
+		Gizmos.color = anchored ? Color.red : Color.green;
+		Gizmos.DrawLine(start, end);
 	}
 
 	void OnCollisionEnter(Collision c) {
